Quick-edit grids can show a field but cannot save it when the field is a Guid, TimeSpan, DateTimeOffset, DateOnly or TimeOnly, or the nullable form of one of these. The text is displayed correctly, but writing it back always fails. The caller ignores the result, so whatever the user types is silently dropped. Text that the helper produces for a field should be accepted back into that field, in the current culture, just like numbers and dates already are. Text that really is invalid should still leave the value unchanged and report that nothing was written.

Reading goes through `GetValue`. Any `IFormattable` value is formatted with `ToString(null, CultureInfo.CurrentCulture)`, so every one of the types above displays fine. Writing goes through `SetValue`. It unwraps `Nullable<>`, maps empty text to null where that is allowed, and then builds the new value in one chained conditional. That conditional handles string, enum and "1"/"0" for bool, and sends everything else to `Convert.ChangeType(value, tur, CultureInfo.CurrentCulture)`.

The cause of the problem is that last branch. `Convert.ChangeType` only converts between `IConvertible` types. When it is asked to turn a string into Guid, TimeSpan, DateTimeOffset, DateOnly or TimeOnly, it throws `InvalidCastException`. The `catch` filter lists that exception, so `SetValue` returns false and the property keeps its old value. The quick-edit page wires `SetValue` into a `TextChanged` callback and throws the bool away. For such a field the user sees an editable box whose contents never stick.

Take two concrete inputs. A Guid property that `GetValue` shows as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" today goes through `Convert.ChangeType`, raises `InvalidCastException`, and returns false. A TimeSpan of ninety minutes displays as "01:30:00", because a null format means the constant format for TimeSpan. Writing that same text back fails the same way. After the change, the first gives `Guid.Parse` the string and stores the Guid. The second goes through `TimeSpan.Parse(value, culture)` and stores 01:30:00. Both return true.

I am moving the conversion out of the nested ternary into a private static method that takes the text and the already-unwrapped type. The chain is already four levels deep, and adding five more type cases inline would make it unreadable. A flat series of `if` checks in their own method reads in the same order as today. The existing branches stay as they are and in the same order: string, enum, the bool "1"/"0" shortcut, and the `Convert.ChangeType` fallback at the end. The new cases sit just before the fallback. Everything that converts today reaches the same call with the same culture and gets the same result.

I considered a general `TypeConverter` fallback from System.ComponentModel instead of naming types. I decided against it because the converters wrap or replace exceptions in ways that differ per type. Some throw `NotSupportedException`, which the present `catch` filter does not list, so bad input could escape as an unhandled exception instead of a false result. The dedicated `Parse` methods throw `FormatException`, `OverflowException` or `ArgumentException`, and all of these are already in the filter. The promise "text that does not convert leaves the value as it was" therefore holds for the new types without touching the error handling. Each culture-aware parser gets `CultureInfo.CurrentCulture`, matching what `GetValue` formats with. Guid has no culture, so its parser takes the text alone.

Several edge cases still need care. Nullable forms need nothing extra, because `tur` is already the underlying type, and blank text is still turned into null before the conversion is reached. The non-nullable versions of these types still return false for blank text, exactly as they do now. Null text for a string property still writes null, because the string branch returns the text unchanged. An out-of-range TimeSpan surfaces as `OverflowException` and returns false. The project uses implicit usings and C# 9 patterns, so it targets a framework where `DateOnly` and `TimeOnly` exist, and no new import is needed.

The doc comments have to follow the code. The class summary and the `GetValue` summary should say that the text they produce can be read back by `SetValue`. The `SetValue` summary should name the types that are now accepted. The new method gets its own short summary explaining why those types bypass `Convert.ChangeType`. Public signatures are untouched, so the quick-edit page compiles and behaves as before for every type it can already edit.

A test should take each new type and its nullable form, read the value with `GetValue` under a non-invariant culture such as tr-TR, write that text back with `SetValue`, and assert a true result and an equal value. It should also check that malformed text for each type returns false and leaves the original value. Finally, it should confirm that an int, a decimal, a DateTime and an enum behave exactly as before.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Reads and writes one property of a row by its name as text, for grids whose columns are
-    /// built from field names (quick edit, export).
+    /// built from field names (quick edit, export). Text produced by GetValue can be given back
+    /// to SetValue for the same property.
     /// </summary>
     public class DynamicPropertyHelper<T>
     {
@@ -19,7 +20,8 @@
         }
 
         /// <summary>
-        /// The value as text in the current culture; "" for a missing property or a null value.
+        /// The value as text in the current culture, in a form SetValue accepts back;
+        /// "" for a missing property or a null value.
         /// </summary>
         public string GetValue()
         {
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Converts the text to the property's type (empty text gives null for nullable types);
-        /// text that does not convert leaves the value as it was. Returns whether it was written.
+        /// besides the convertible types this also reads Guid, TimeSpan, DateTimeOffset, DateOnly
+        /// and TimeOnly. Text that does not convert leaves the value as it was. Returns whether it was written.
         /// </summary>
         public bool SetValue(string value)
         {
@@ -56,10 +59,7 @@
 
             try
             {
-                object yeni = tur == typeof(string) ? value
-                    : tur.IsEnum ? Enum.Parse(tur, value, true)
-                    : tur == typeof(bool) && (value == "1" || value == "0") ? value == "1"
-                    : Convert.ChangeType(value, tur, CultureInfo.CurrentCulture);
+                object yeni = MetniDonustur(value, tur);
                 ozellik.SetValue(nesne, yeni);
                 return true;
             }
@@ -68,5 +68,34 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Parses the text as the given (non-nullable) type in the current culture. Types that
+        /// Convert.ChangeType cannot produce from text (Guid, TimeSpan, DateTimeOffset, DateOnly,
+        /// TimeOnly) use their own Parse methods, so the text GetValue gives can be written back.
+        /// </summary>
+        private static object MetniDonustur(string value, Type tur)
+        {
+            CultureInfo kultur = CultureInfo.CurrentCulture;
+
+            if (tur == typeof(string))
+                return value;
+            if (tur.IsEnum)
+                return Enum.Parse(tur, value, true);
+            if (tur == typeof(bool) && (value == "1" || value == "0"))
+                return value == "1";
+            if (tur == typeof(Guid))
+                return Guid.Parse(value);
+            if (tur == typeof(TimeSpan))
+                return TimeSpan.Parse(value, kultur);
+            if (tur == typeof(DateTimeOffset))
+                return DateTimeOffset.Parse(value, kultur);
+            if (tur == typeof(DateOnly))
+                return DateOnly.Parse(value, kultur);
+            if (tur == typeof(TimeOnly))
+                return TimeOnly.Parse(value, kultur);
+
+            return Convert.ChangeType(value, tur, kultur);
+        }
     }
 }
